When a structure is demolished with a delay, one effect plays and the structure stands untouched until it vanishes, so a longer delay looks like a pause and not a collapse. While the delay runs, a structure should be able to sink into the ground, slowly at first and then faster, and to replay its effect at random points around its base. Both should be adjustable per structure and off by default, so existing structures look the same. The structure must be back at its original position when it is destroyed, and the configured delay should keep its value throughout.

A delayed demolition today has exactly two visible moments. The effect is instantiated once when the routine begins, and some seconds later the structure is destroyed. Between them, Update only subtracts Time.deltaTime from destroyDelay and compares the result with zero. Nothing touches the transform and nothing else is spawned, so raising the delay only lengthens the wait. The countdown already gives me a per-frame hook that runs for the right span, so the collapse belongs there.

The way the countdown is kept gets in the way, though. It consumes destroyDelay itself, so halfway through the field holds the remaining time and the full length is gone. Sinking needs a fraction of the whole delay, which means knowing both the elapsed time and the total. I could copy the total aside and go on decrementing the public field, but then the configured value would still be destroyed for no benefit. I prefer to leave destroyDelay alone and accumulate an ElapsedTime, finishing when it reaches the delay. Anything that reads destroyDelay during a demolition then gets the configured length instead of the remainder, which is the one difference visible from outside when the new settings are left at zero.

For the movement I compute an absolute position each frame from the place where the structure stood when demolition began. Adding a small downward step per frame would also work, but rounding would creep in and the distance would be harder to reason about. The fraction is squared, so the structure starts slowly and gathers speed as something falling would. A linear slide would look more like a lift going down.

Take a delay of 2, a depth of 4, a starting height of 0 and frames of 0.25 seconds. Under the present lines, destroyDelay goes 1.75, 1.5 and so on, and the height is 0 on every frame until the eighth Update brings it to 0 and the structure is destroyed. Under the new lines, ElapsedTime is 1 after four frames, the fraction is 0.5 and the height is -1. After six frames the fraction is 0.75 and the height is -2.25. The eighth frame still destroys it, and destroyDelay still reads 2.

With a repeat interval of 0.5 in the same example, the opening effect plays at once and further ones follow at 0.5, 1 and 1.5 seconds, four in all. Nothing is spawned at 2 seconds, because Update returns straight after destroying the structure. I schedule each repeat from the current elapsed time and not from the previous due time. If one frame takes 1.2 seconds, a fixed schedule would leave several overdue effects to fire on consecutive frames, while this way there is one effect and then a normal gap. The price is a slight drift with uneven frames, which does not matter for dust and debris.

The repeats need a position of their own. InitiateDemolishionEffect currently reads the transform at the moment it spawns, and once the structure is sinking that would put later effects underground. I therefore have it take the position as a parameter. The opening effect receives the untouched starting position, exactly where it appears now, and the repeats receive that position plus a random horizontal offset within a configured radius. A radius of zero simply replays the effect in the same spot. Choosing the prefab by level stays inside the method, so repeats follow the same rule as the first one.

Structure.Destroy is the part I want to be careful with. It probably releases ground or notifies other systems, and some of that may depend on where the structure is, which still has to be checked. Rather than rely on it ignoring the height, I put the transform back at the starting position just before the call, and only when sinking is enabled. If Structure.Destroy ends in Unity's ordinary object destruction, the object goes before that frame is rendered and the structure does not pop back into view. If it plays out over several frames, that jump would show, so it is worth watching for in a scene.

The defaults protect existing prefabs. All three new fields are plain public floats, so anything already saved comes up with zero, and zero or a negative value for depth or interval means that behaviour is skipped. An immediate demolition also stays as it is: with a delay of zero the effect spawns, the component never needs Update, and the structure goes at once, whatever depth or interval is set. The division by destroyDelay is safe because the sinking code is only reached while ElapsedTime is still below the delay, so the delay must be positive there.

The dragon code keeps or discards player structures partly by whether this component exists beneath them. It asks for the type and nothing more, so the class name and its role as a plain component stay put, and I add no second component that someone would have to attach alongside it.

A test should pin the zero-settings case first: one effect, an unmoved transform, and destruction once the elapsed time reaches the delay, with destroyDelay unchanged afterwards. Next comes the worked example, checking heights of -1 and -2.25 at the two sample times and four effects in total, all at the original height. Last, a fake structure should record its position when Destroy is called, to show that it is back where it started.

@@ -2,7 +2,8 @@
  * Installs its own demolition routine on the structure: spawn an effect chosen by structure level,
  * then destroy the structure either at once or after destroyDelay seconds. Start sets
  * ExecuteDemolishion as the structure's DemolishionExecutor and disables the component.
- * ExecuteDemolishion enables it only when a delay must be counted down in Update.
+ * ExecuteDemolishion enables it only when a delay must be counted down in Update. During that
+ * delay the structure can sink into the ground and the effect can repeat around its base.
  */
 using UnityEngine;
 
@@ -12,9 +13,24 @@
 
     public float destroyDelay;
 
+    // Distance the structure sinks while destroyDelay runs. Zero keeps it in place.
+    public float collapseDepth;
+
+    // Seconds between repeats of the effect while destroyDelay runs. Zero plays it only once.
+    public float effectRepeatInterval;
+
+    // Largest horizontal distance between a repeated effect and the structure's position.
+    public float effectScatterRadius;
+
     private IStructure Structure { get; set; }
 
     private bool PerformingDemolishion { get; set; }
+
+    private Vector3 InitialPosition { get; set; }
+
+    private float ElapsedTime { get; set; }
+
+    private float NextEffectTime { get; set; }
 
     #region Unity callbacks
 
@@ -40,7 +56,10 @@
 
         PerformingDemolishion = true;
 
-        InitiateDemolishionEffect();
+        InitialPosition = Structure.GameObject.transform.position;
+        NextEffectTime = effectRepeatInterval;
+
+        InitiateDemolishionEffect(InitialPosition);
 
         if (destroyDelay > 0)
         {
@@ -61,13 +80,16 @@
             return;
         }
 
-        // The countdown consumes the destroyDelay field itself.
-        destroyDelay -= Time.deltaTime;
+        ElapsedTime += Time.deltaTime;
 
-        if (destroyDelay <= 0)
+        if (ElapsedTime >= destroyDelay)
         {
             DestroyStructure();
+            return;
         }
+
+        UpdateCollapse();
+        UpdateRepeatedEffect();
     }
 
     #endregion
@@ -75,10 +97,45 @@
     private void DestroyStructure()
     {
         enabled = false;
+
+        // Structure.Destroy should find the structure where it stood, not below the ground.
+        if (collapseDepth > 0)
+        {
+            Structure.GameObject.transform.position = InitialPosition;
+        }
+
         Structure.Destroy();
     }
 
-    private void InitiateDemolishionEffect()
+    private void UpdateCollapse()
+    {
+        if (collapseDepth <= 0)
+        {
+            return;
+        }
+
+        // Squaring the progress makes the structure start slowly and gather speed.
+        float progress = ElapsedTime / destroyDelay;
+        float sunkenDistance = collapseDepth * progress * progress;
+
+        Structure.GameObject.transform.position = InitialPosition + Vector3.down * sunkenDistance;
+    }
+
+    private void UpdateRepeatedEffect()
+    {
+        if (effectRepeatInterval <= 0 || ElapsedTime < NextEffectTime)
+        {
+            return;
+        }
+
+        // Counting from the current time avoids a burst of effects after a long frame.
+        NextEffectTime = ElapsedTime + effectRepeatInterval;
+
+        Vector2 offset = Random.insideUnitCircle * effectScatterRadius;
+        InitiateDemolishionEffect(InitialPosition + new Vector3(offset.x, 0, offset.y));
+    }
+
+    private void InitiateDemolishionEffect(Vector3 effectPosition)
     {
         if (demolishionEffectPrefabs.Length == 0)
         {
@@ -90,7 +147,6 @@
         int structureLevel = Mathf.Max(Structure.Level, 1);
         int effectPrefabIndex = Mathf.Min(demolishionEffectPrefabs.Length - 1, structureLevel - 1);
         var demolishionEffectPrefab = demolishionEffectPrefabs[effectPrefabIndex];
-        var effectPosition = Structure.GameObject.transform.position;
 
         Instantiate(demolishionEffectPrefab, effectPosition, Quaternion.identity);
     }
